Running the supplier order report changes the page's own filter parameters. When ochildfullname is missing, null or empty, the query stores the label "全部" in the shared parameter hash. From then on the page cannot tell that no choice was made from a choice that was really sent.

A query should only read its filters. After it runs, the parameter hash should hold exactly what it held before, with an absent or empty ochildfullname still absent or empty. The report itself must not change: the procedure should still receive "全部" as @CustValue1 in those cases, and any other value as it was sent.

The helper's DoQuery starts by normalising one filter. If ochildfullname is not in queryParams, or is there but null or an empty string, it assigns "全部" to that key, and further down it binds @CustValue1 by reading the key back out of the hash. The hash is doing two jobs here: it is the input, and it is also scratch space for a default that only the procedure call needs.

That would be harmless if the hash belonged to the helper, but it does not. The header comment says plainly that the hash is shared and that the helper writes the default back into it. So a method whose purpose is to fetch rows also alters the page's filter state. Anything that looks at the parameters afterwards sees a filter that nobody set, and ContainsKey("ochildfullname") answers differently before and after the first query.

Take a hash with no ochildfullname at all. Under the present lines the first branch runs, the hash gains the key with "全部", and @CustValue1 is bound as "全部". Under the new lines @CustValue1 is still bound as "全部", but the hash still has no such key when DoQuery returns. With an ochildfullname of "", the present lines overwrite it with "全部"; the new ones bind the same label and leave the empty string alone. A value such as "A01" skips both assignments today and is bound as it is, and that stays so.

The fix is to separate working out the value from storing it. I want a small private method, GetChildFullName, that takes the hash, reads the key only if it is present, and returns either what it found or the label. The @CustValue1 binding then uses that result directly. The two branches that assign the same label also collapse into one condition, so "全部" is written in a single place instead of two.

Copying the whole hash at the top of DoQuery and normalising the copy would also protect the caller, but it duplicates every filter for the sake of one, and it leaves a pattern where the next default gets written into a hash again. Removing the label after the query would be worse: it needs to remember whether the key was missing, null or empty, and it would leave the hash altered if the procedure throws. Moving the default to where the page parameters are built is no better, because the page's filters would still hold a value that was never chosen.

Some details have to stay exactly as they are. I keep the ContainsKey check before reading, because the present code makes it and I do not want to rely on how the hash answers for a missing key. The method returns object rather than string, so a value that is not a string still reaches AddParameter in its own type, as it does now. The emptiness test remains a comparison of ToString() with "", which means a value made only of spaces is still passed through untrimmed. The parameter name and its position among the other bindings do not move.

The one visible difference is that the label no longer appears in the hash after a query. If some part of the page reads ochildfullname back to display "全部", it has probably been relying on this side effect, and that still has to be checked. For the procedure nothing differs, since @CustValue1 gets the same value in every case. The header comment describes the write-back as a fact, so it has to change along with the code, or it will mislead the next reader.

A test should call DoQuery with the key missing, null, empty and set to a real name. In each case it should pin down two things: the value bound to @CustValue1, and that the hash has the same keys and values afterwards as before. Running two queries in a row on one hash is worth including, because the second should start from the same untouched filters as the first and bind the same label.

@@ -3,8 +3,8 @@
  * flags and a data source that wraps the page parameters. When the grid queries,
  * BuyBtypeOrderDataSource.DoQuery hands its DbHelper to BuyBtypeOrderDataSourceHelper. That helper
  * turns the same parameter hash into arguments for the FNOrderBtype_BS procedure and returns the
- * procedure's table. The hash is shared: the helper writes a default ochildfullname back into it
- * before binding.
+ * procedure's table. The hash is shared with the page, so the helper only reads it: a default
+ * ochildfullname is worked out for the binding and is never stored in the hash.
  */
 namespace CarpaServer.Buy
 {
@@ -104,21 +104,7 @@
         /// </summary>
         public DataTable DoQuery(Galbenia.Web.Script.IHashObject queryParams)
         {
-            // A missing, null or empty ochildfullname is replaced by the fixed label below. The
-            // label is written into the caller's hash, so later queries on the same hash see it
-            // too.
-            if (!queryParams.ContainsKey("ochildfullname"))
-            {
-                queryParams["ochildfullname"] = "全部";
-
-            }
-            else
-            {
-                if (queryParams["ochildfullname"] == null || queryParams["ochildfullname"].ToString() == "")
-                {
-                    queryParams["ochildfullname"] = "全部";
-                }
-            }
+            // queryParams is the caller's own hash: it is read here and never written to.
             dbHelper.AddParameter("@szvchtype", 7);
             dbHelper.AddParameter("@szBeginDate", queryParams["startdate"]);
             dbHelper.AddParameter("@szEndDate", queryParams["enddate"]);
@@ -133,7 +119,7 @@
             dbHelper.AddParameter("@szKType2", "");
             dbHelper.AddParameter("@szKType", queryParams["ktypeid"]);
             dbHelper.AddParameter("@include", queryParams["IncludeB"]);
-            dbHelper.AddParameter("@CustValue1", queryParams["ochildfullname"]);
+            dbHelper.AddParameter("@CustValue1", GetChildFullName(queryParams));
             dbHelper.AddParameter("@branchid2", "");
             dbHelper.AddParameter("@branchid", queryParams["ctypeid"]);
             // AuditStatus is the one filter passed through ToString, so a null value here throws
@@ -150,5 +136,23 @@
 
             return queryResult;
         }
+
+        /// <summary>
+        /// Returns the value to bind as @CustValue1. A missing, null or empty ochildfullname gives
+        /// the fixed label below; any other value is returned as it is. The hash is not changed.
+        /// </summary>
+        private static object GetChildFullName(Galbenia.Web.Script.IHashObject queryParams)
+        {
+            object childFullName = queryParams.ContainsKey("ochildfullname")
+                ? queryParams["ochildfullname"]
+                : null;
+
+            if (childFullName == null || childFullName.ToString() == "")
+            {
+                return "全部";
+            }
+
+            return childFullName;
+        }
     }
 }
